When a report prints a scene at a fixed scale across several tiles, neighbouring tiles meet exactly at their edges. Nothing is repeated between sheets, so anyone assembling the printout has no margin for trimming or gluing, and detail on a seam is easily lost. Let report authors set a TileOverlap, in printed points, that adjacent tiles share in both directions. The tiles must still cover the whole scene and stay centred on it. The default is no overlap and leaves today's layout alone; negative or non-finite values are rejected, and excessive ones are limited to half the shorter viewer side.

The tiled layout answers one question per axis: how many cameras of a given length cover the scene. It divides sceneSize.X1 by cameraWidth and sceneSize.X2 by cameraHeight, rounds up, and places tile centres one full camera length apart. Each tile therefore ends exactly where the next begins. On screen that is ideal, but on paper it leaves no shared strip to align or glue by.

The cause is that one number plays two roles. cameraWidth is both how much of the scene a tile shows and how far the next tile moves, and the same holds for cameraHeight. An overlap means those two must differ: the tile keeps its extent, and the step becomes the extent minus the strip. Once the step is its own value, the count and the centring of the grid have to follow from it as well, otherwise the last tile falls short of the scene.

I could approximate an overlap by making each camera slightly wider than its tile. That is the wrong trade, because the camera width together with the printed size is what makes the scale true. The label would still state the ratio while the drawing came out smaller. So cameraWidthMax stays the width handed to every tile's camera, and only the positions and the number of tiles respond to the new setting.

The next choice is the unit. A strip in scene units would print at a different width whenever InverseRatio changes, which is awkward for someone who wants a fixed gluing margin. I take it in the same points as the viewer size and convert it with the same factors that turn size.Width into cameraWidth. The printed strip then has the same width at every scale. Because one value serves both axes, the swap of cameraWidth and cameraHeight needs no counterpart for the strip.

A worked example shows the present behaviour. Take a scene 25 wide and cameras 10 wide. The division gives 2.5, so there are 3 columns. ComputeOrigin starts at left + 5 and adds (25 - 30) * 0.5, so the first centre is left + 2.5, followed by left + 12.5 and left + 22.5. The tiles touch at left + 7.5 and left + 17.5 and share nothing.

With a strip worth 2 scene units, the count becomes the ceiling of (25 - 2) / (10 - 2), which is 2.875 and again gives 3. The grid is now 30 - 4 = 26 long, so the first centre is left + 5 - 0.5 = left + 4.5, and the others are left + 12.5 and left + 20.5. The first tile runs from left - 0.5 to left + 9.5 and the second begins at left + 7.5, so they share exactly 2 units. The last ends at left + 25.5, which leaves half a unit of overhang on each side.

A scene 27 wide shows why the count cannot keep the old formula. Today it needs 3 tiles. With the same strip, three tiles span only 26, one unit too few. The new count is the ceiling of 25 / 8, which is 4. The grid is 34 long, the first centre lands on left + 1.5, and the overhang is 3.5 on either side. An author who turns the setting on should therefore expect an extra row or column now and then.

The subtraction in the count is only right when there is more than one tile, since a lone tile has no neighbour to share with. I keep the plain division as the first step and return it whenever it gives one tile or fewer. A scene 9 wide on a camera 10 wide still gets a single tile, whatever strip is set. The rule that a single-tile axis takes the scene's extent for placement continues to apply, and the step on that axis is only ever multiplied by index zero.

A strip as long as the tile would make the step zero and the division meaningless, and a longer one would walk backwards. Two separate guards handle this. A negative, NaN or infinite value is nonsense in any layout, so the property's validation refuses it when it is set. A value that is merely too large depends on the viewer size, which may be set later and in any order, so refusing it up front isn't possible. I limit it when the layout is computed.

The limit is half of the shorter viewer side. For a viewer of 398 by 200 points, a request for 300 is treated as 100. That keeps the step at half a tile or more on both axes, and it means no point of the scene needs to appear on more than two neighbouring tiles along one axis. Capping just below the full side would also avoid the division by zero, but it would produce an enormous number of nearly identical sheets from a simple typing mistake.

Existing reports must not move. With the default of zero, the count returns the same ceiling as now, the step equals the camera length, and the grid length is the camera length times the count with zero taken off. I deliberately write the length as that product minus the strips, not as steps plus one tile, so the default goes through the same multiplication as today and doesn't pick up a different rounding. The order of the tiles is not touched either.

SceneViewerContainer2D and SceneViewerContainer3D derive from this class and override the size, centre, camera and viewer creation. None of those signatures change, so both gain the setting without any work of their own. ComputeOrigin is private and static, so giving it another parameter affects nobody outside. The fit-to-viewer layout, which NaN in InverseRatio selects, has a single viewer and nothing to overlap, so the documentation of the property states that it is ignored there.

The comments need care, because several of them would otherwise become false. The one in the tile loop says centres step by cameraWidth and cameraHeight, and the example on ComputeOrigin assumes tiles laid end to end. I restate both, keep the 25-wide example for the plain case, and add the overlapping variant beside it. The summary at the top of the file also mentions the strip, since it describes how the scene is tiled.

Tests should pin down the arithmetic on both axes. With no strip, 25 over 10 must give centres at 2.5, 12.5 and 22.5 from the left; with a strip of 2 they must be 4.5, 12.5 and 20.5, and the vertical centres must mirror that downward from the top. A scene of 27 must go from 3 tiles to 4, and one of 9 must stay at one centred tile. Beyond that, an oversized strip must behave exactly like half the shorter side, and setting -1 or NaN must fail.

@@ -2,7 +2,8 @@
  * Builds a flow-document table that shows a scene in one or more viewer cells for a report. When
  * the report signals the document is ready, RegenerateContent measures the scene's bounding box in
  * view space. If InverseRatio is set, it tiles the scene into a grid of cameras at a fixed scale
- * of 1:InverseRatio. Otherwise it fits the whole scene into a single viewer. Each cell gets its
+ * of 1:InverseRatio, where neighboring tiles repeat a strip of the scene if TileOverlap is set.
+ * Otherwise it fits the whole scene into a single viewer. Each cell gets its
  * own scene viewer host, whose camera is stored under CameraProperty and handed to the render
  * window once the host adds one. Subclasses supply the dimension-specific parts: size and center
  * extraction, the view transformation, the camera, and the concrete viewer and container types.
@@ -55,6 +56,14 @@
         public static readonly DependencyProperty InverseRatioProperty = DependencyProperty.Register(@"InverseRatio", typeof(double), typeof(SceneViewerContainer<V>), new PropertyMetadata(double.NaN));
 
         /// <summary>
+        /// Printed width, in WPF points, of the strip that neighboring tiles share in the tiled
+        /// layout, on both axes. The default 0 lays the tiles edge to edge. Values above half of
+        /// the shorter viewer side are limited to that half. Ignored by the single fit-to-viewer
+        /// layout.
+        /// </summary>
+        public static readonly DependencyProperty TileOverlapProperty = DependencyProperty.Register(@"TileOverlap", typeof(double), typeof(SceneViewerContainer<V>), new PropertyMetadata(0d), IsValidTileOverlap);
+
+        /// <summary>
         /// Vertical swaps the tile camera's width and height and rotates the scale label by 90
         /// degrees.
         /// </summary>
@@ -121,6 +130,12 @@
         {
             get => (double)GetValue(InverseRatioProperty);
             set => SetValue(InverseRatioProperty, value);
+        }
+
+        public double TileOverlap
+        {
+            get => (double)GetValue(TileOverlapProperty);
+            set => SetValue(TileOverlapProperty, value);
         }
 
         public Orientation Orientation
@@ -224,6 +239,9 @@
                 // tile covers InverseRatio times its printed size.
                 cameraWidth = size.Width * Helper.WPFPointToMeter * inverseRatio;
                 cameraHeight = size.Height * Helper.WPFPointToMeter * inverseRatio;
+                // The shared strip is converted the same way, so it prints equally wide at every
+                // scale. It is the same on both axes and needs no swap for the orientation.
+                double overlap = GetEffectiveTileOverlap(size) * Helper.WPFPointToMeter * inverseRatio;
                 // Keeps the unswapped full width; every tile's camera uses it, even after the
                 // single-tile shrink below.
                 double cameraWidthMax = cameraWidth;
@@ -232,17 +250,20 @@
                 {
                     Helper.Swap(ref cameraWidth, ref cameraHeight);
                 }
-                // Counts tiles per axis, e.g. a scene 25 wide with cameras 10 wide gives 3
-                // columns.
-                int widthCount = (int)System.Math.Ceiling(sceneSize.X1 / cameraWidth);
-                int heightCount = (int)System.Math.Ceiling(sceneSize.X2 / cameraHeight);
+                int widthCount = CountTiles(sceneSize.X1, cameraWidth, overlap);
+                int heightCount = CountTiles(sceneSize.X2, cameraHeight, overlap);
+
+                // Distance between the centers of neighboring tiles. An axis with a single tile
+                // never uses its step.
+                double stepX = cameraWidth - overlap;
+                double stepY = cameraHeight - overlap;
 
                 // With a single tile on an axis, that axis uses the scene's extent, so
                 // ComputeOrigin places the tile on the scene's center.
                 if (heightCount == 1) cameraHeight = sceneSize.X2;
                 if (widthCount == 1) cameraWidth = sceneSize.X1;
 
-                ComputeOrigin(sceneSize, sceneOrigin, cameraWidth, cameraHeight, widthCount, heightCount, out double originX, out double originY);
+                ComputeOrigin(sceneSize, sceneOrigin, cameraWidth, cameraHeight, overlap, widthCount, heightCount, out double originX, out double originY);
                 TableRowGroup rowGroup = new TableRowGroup();
 
                 // Each tile becomes its own row, with w in the outer loop, so rows run column by
@@ -251,9 +272,10 @@
                 {
                     for (int h = 0; h < heightCount; h++)
                     {
-                        // Tile centers step right by cameraWidth per column and down by
-                        // cameraHeight per row from the first tile's center.
-                        RenderWindowContainerBase<V> renderWindowContainer = CreateRenderWindowContainer(view, new Vector2(originX + cameraWidth * w, originY - cameraHeight * h), cameraWidthMax, size);
+                        // Tile centers step right by stepX per column and down by stepY per row
+                        // from the first tile's center. The camera keeps its full width, so the
+                        // overlap does not change the scale.
+                        RenderWindowContainerBase<V> renderWindowContainer = CreateRenderWindowContainer(view, new Vector2(originX + stepX * w, originY - stepY * h), cameraWidthMax, size);
 
                         StackPanel stackPanel = new StackPanel();
                         stackPanel.Orientation = Orientation.Horizontal;
@@ -363,22 +385,63 @@
         }
 
         /// <summary>
+        /// Accepts zero and positive finite values; NaN fails the comparison. The upper limit
+        /// depends on the viewer size and is applied by GetEffectiveTileOverlap.
+        /// </summary>
+        private static bool IsValidTileOverlap(object value)
+        {
+            return value is double overlap && overlap >= 0 && !double.IsInfinity(overlap);
+        }
+
+        /// <summary>
+        /// Limits TileOverlap to half of the shorter viewer side, so each tile advances by at least
+        /// half of its length on both axes.
+        /// </summary>
+        private double GetEffectiveTileOverlap(Size viewerSize)
+        {
+            return System.Math.Min(TileOverlap, System.Math.Min(viewerSize.Width, viewerSize.Height) * 0.5);
+        }
+
+        /// <summary>
+        /// Counts the tiles needed to cover one axis, e.g. a scene 25 wide with cameras 10 wide
+        /// gives 3. Every tile after the first adds only its length without the overlap, so a scene
+        /// 27 wide needs 3 tiles without an overlap, but 4 with an overlap of 2.
+        /// </summary>
+        private static int CountTiles(double sceneLength, double cameraLength, double overlap)
+        {
+            int count = (int)System.Math.Ceiling(sceneLength / cameraLength);
+            // A single tile has no neighbor to share a strip with.
+            if (count <= 1 || overlap <= 0) return count;
+
+            return (int)System.Math.Ceiling((sceneLength - overlap) / (cameraLength - overlap));
+        }
+
+        /// <summary>
+        /// Returns the length covered by all tiles of one axis, counting each shared strip once.
+        /// </summary>
+        private static double GetGridLength(double cameraLength, double overlap, int count)
+        {
+            return cameraLength * count - overlap * (count - 1);
+        }
+
+        /// <summary>
         /// Computes the center of the first (top-left) tile. When a grid of several tiles overhangs
         /// the scene, the grid is shifted so it stays centered. For example, a scene 25 wide with 3
         /// tiles 10 wide gives left + 5 + (25 - 30) * 0.5 = left + 2.5, leaving 2.5 of overhang on
-        /// each side.
-        /// </summary>
-        private static void ComputeOrigin(Vector2 sceneSize, Vector2 sceneOrigin, double cameraWidth, double cameraHeight, int widthCount, int heightCount, out double originX, out double originY)
+        /// each side. With an overlap of 2 the same tiles cover 26, which gives left + 4.5 and an
+        /// overhang of 0.5.
+        /// </summary>
+        private static void ComputeOrigin(Vector2 sceneSize, Vector2 sceneOrigin, double cameraWidth, double cameraHeight, double overlap, int widthCount, int heightCount, out double originX, out double originY)
         {
             originX = sceneOrigin.X1 + cameraWidth / 2d;
             originY = sceneOrigin.X2 - cameraHeight / 2d;
             if (widthCount > 1)
             {
-                originX += (sceneSize.X1 - cameraWidth * widthCount) * 0.5;
+                originX += (sceneSize.X1 - GetGridLength(cameraWidth, overlap, widthCount)) * 0.5;
             }
             if (heightCount > 1)
             {
-                originY -= (sceneSize.X2 - cameraHeight * heightCount) * 0.5;
+                originY -= (sceneSize.X2 - GetGridLength(cameraHeight, overlap, heightCount)) * 0.5;
             }
         }
     }
